In the open-book view, the first page of a list is paired with the second whenever both fit a spread. For a book whose first page is a cover, this puts every following pair out of step with the printed book. We want an option, off unless asked for, that never shows those two pages together. Layouts that do not ask for it must stay as they are.

Today the number of pages in a spread depends only on what CalcPageCount answers for an index and a direction. PrecalcFrameCount returns that answer directly, and the layout loop asks the same question again for each row, except when only one page remains before endT, where it takes 1. Neither place knows that the first page of a list may be a cover. If pages 0 and 1 can be paired, starting at 0 gives 2, the next spread starts at 2, and a printed book whose facing pages are 1 and 2 is split in the wrong place all the way through.

I add a CoverAlone property to the engine and a small instance method, CalcSpreadCount, which both places call instead. It takes the answer from CalcPageCount, works out the lower index of the pair, and returns 1 when the option is on and that lower index is 0. Changing CalcPageCount itself is the other obvious route, but it is static and protected, so it cannot read a per-engine option without a new signature, and a derived engine may be calling it. Leaving it alone also means page sizes are still read exactly as before when the frame count is worked out.

The rule has to hold in both directions. Going forward from 0, inc is 1 and the lower index is 0; going backward from 1, inc is -1 and the lower index is again 0. With a pairable 0 and 1, both cases give 2 now and 1 with the option on. Backward from 2 the lower index is 1, so pages 2 and 1 still form a spread if CalcPageCount allows it. A spread starting at -1 has a lower index of -1 and is left alone on purpose: it holds the cover next to an empty page, not next to page 1, so it does not break the promise.

Both call sites must change together. If only the frame count dropped to 1, the loop could still pair the two pages over a longer range; if only the loop changed, a range of 0 to 2 would be laid out as two rows of one page each. The base class probably derives the loop's range from the frame count, in which case the loop sees a single page and takes its existing branch for 1, but I prefer the two to agree without relying on that.

LayoutParam creates this engine with no arguments, which still compiles and leaves the option off, so its spreads do not change. Offering the choice to readers there is a separate step. Tests should pin the count for 0 forward, 1 backward, 2 backward and -1 forward with the option on and off, using portrait pages, plus a one-page list, where the option gives 1 from index 0 forward.

@@ -16,9 +16,28 @@
 			return index;
 		}
 
+		// 表紙を単独で表示するかどうか
+		/// <summary>
+		/// When set, the first page of the list is taken as a cover and never shares a spread
+		/// with the page after it, so the pairs that follow start at the second page. A spread
+		/// that starts one before the list is not affected: the cover stands on the second side
+		/// there, beside an empty page. Off by default.
+		/// </summary>
+		public bool CoverAlone { get; set; }
+
+		// CoverAlone を考慮した、index から inc 方向の見開きのページ数
+		protected int CalcSpreadCount(TargetList targets, int index, int inc)
+		{
+			int pages = CalcPageCount(targets, index, inc);
+			// The lower index of the pair, whichever way the pages run.
+			int first = inc < 0 ? index + inc : index;
+			if (CoverAlone && first == 0) return 1;
+			return pages;
+		}
+
 		protected override int PrecalcFrameCount(LayoutParam param, TargetList targets, int index, bool reverse)
 		{
-			return CalcPageCount(targets, index, reverse ? -1 : 1);
+			return CalcSpreadCount(targets, index, reverse ? -1 : 1);
 		}
 
 		// index から inc 方向に見開きに並べられるページ数
@@ -45,7 +64,8 @@
 			int pages = 0;
 			for (; t != endT; y += incY)
 			{
-				pages = (t + incT == endT) ? 1 : CalcPageCount(targets, t, incT);
+				// Same count as PrecalcFrameCount, so the cover is kept apart here as well.
+				pages = (t + incT == endT) ? 1 : CalcSpreadCount(targets, t, incT);
 				for (int i = 0; i < pages; i++, t += incT)
 				{
 					Frame frame = new Frame();
